The studio tests change state that belongs to the whole process, but they don't always put it back. After the NoahControl tests, the NOAH_HOST variable is cleared even if the machine had a value. If disconnecting fails, the static Configuration and the variable stay set. A failed check in the OtoAccessControl test skips its disconnect, and a failing database close leaves the registrations and temporary folder behind. Each test should leave the process as it found it, as far as it can, so that one failure doesn't spread. Cover this, and cover that a later connection's data formats replace the earlier ones.

The fixture registers a configuration and a dialog helper for the whole process, and the NoahControl tests go further: they set NOAH_HOST, the static Configuration, and through a connection the converter's PreferredDataFormats. All of this outlives a single test unless something undoes it. The present code does try to undo it, but in several places the undoing depends on an earlier statement succeeding, and in one place it undoes more than the test did.

The clearest case is the variable. Both NoahControl tests overwrite NOAH_HOST with a folder under m_root and finish with SetEnvironmentVariable("NOAH_HOST", null). Passing null deletes the variable. If the process starts with the value "found", it has "found" before the test, the temporary folder during it, and nothing afterwards. Any later code in the same process that relies on the machine's own value then runs under different conditions, depending only on the order of the tests.

The second weakness is the order inside those finally blocks. DisconnectFromNoah comes before the Configuration and the variable are reset. If it throws, the remaining two statements never run, NOAH_HOST keeps naming a folder under m_root, and the fixture's Dispose is meant to delete that folder shortly afterwards. The next test then inherits a path to a directory that probably no longer exists, and its failure says nothing about the real cause.

The two blocks also differ. The first one resets PreferredDataFormats and the second one does not. I don't know from this whether connecting without settings touches that property, so I don't call it a live fault. It does show why two hand-written copies of the same cleanup are awkward: anyone adding a third NoahControl test has to work out which version is complete.

I therefore want one private disposable type, HostScope, which sets up the host folder, the variable and the Configuration, and undoes them in a single place. The fixture's own constructor and Dispose could do this too, but then the login, export and snippet tests would also touch NoahControl for no benefit. A scope used only by the tests that need it keeps the process-wide change as short as it is today.

HostScope reads the variable into m_hostBefore before its constructor changes anything. The folder is created before the variable is set, so a failure to create it leaves the environment alone. On disposal the formats are cleared first, as the first test does now, then DisconnectFromNoah runs inside a try, and the finally resets Configuration and writes m_hostBefore back. With "found" at the start the process ends with "found"; with no value at the start, m_hostBefore is null and the variable is deleted, exactly as now.

I put back only the variable's old value, not the old Configuration or the old formats. The tests already treat null as the resting state of both, and the comment about the converter says another test class's constructor resets it too. Saving the earlier Configuration would mean relying on a getter whose existence I would first have to check. Keeping null there changes nothing for other tests, while the variable is the one item that can carry a value from outside the test run.

In the tests I use the block form of using and not a using declaration. Nothing ever refers to the scope object, so a named local would only be noise, and the block occupies the position of the present try, which leaves the existing calls and assertions as they stand. The unregistration test still requires Register(false) to return true and the later connection to be non-null, and the formats test still demands the same dictionary instance.

The OtoAccessControl test has a smaller version of the same problem. Its disconnect follows Assert.Null directly. When ConnectToOtoAccess returns null the disconnect runs, which is what the comment describes. When it returns a database, which is the regression the test exists to catch, the assertion throws and the disconnect is never reached, so the connection stays open for whatever runs next. Moving the call into a finally covers both outcomes, and the comment has to say so.

The fixture's Dispose needs the same care. DatabaseManager.Close stands first, and an exception from it skips the dialog helper's unregistration, the reset of SuiteProps.Configuration and the deletion of m_root. With those steps in a finally they still run, and the exception still propagates, so the failure is not hidden. I leave their order alone, because closing the database before deleting its folder is the sensible sequence.

Putting the variable back deserves its own test, since a scope that quietly goes back to clearing it would otherwise look fine. I run it as a theory with null and "found", because those are the two distinct starting states. Inside the scope it makes a real connection with data formats, so afterwards it can check both that NOAH_HOST equals the starting value and that PreferredDataFormats is null. The test itself has to remember the machine's value and put it back in a finally, or it would cause the very leak it guards against.

The other gap is state carried from one connection to the next. The present formats test connects once, so it would still pass if NoahControl only took the formats the first time. The new case connects with one settings object, disconnects, connects with another and expects the converter to hold the later dictionary. Both dictionaries map Imp to 500 on purpose: Assert.Same compares instances, so equal contents cannot let a stale one through, and I need no second format number whose validity I would have to confirm.

That case assumes that connecting again after a disconnect is supported and applies the settings afresh. The existing assertion that the converter holds the very dictionary from the settings makes this likely, but it still has to be checked by running it. If the check fails, I would treat that as a finding about NoahControl and not soften the assertion.

One limit remains. Putting state back afterwards does not isolate tests that run at the same time: if another class changed NOAH_HOST in parallel, a scope could capture that class's temporary path and write it back later. Tests sharing this variable are probably already kept from running in parallel, since they would disturb each other today as well, but that is worth confirming. The header comment also has to change, because it says the reset happens in finally blocks of the tests themselves.

@@ -3,8 +3,9 @@
  * folder that is unique to each test. Tests cover login, module setup, database connections, text
  * export and journal snippets. The constructor registers the configuration with SuiteProps and an
  * AnsweringDialogs instance as the IDialogHelper. Dispose closes DatabaseManager, undoes both
- * registrations and deletes the folder. The NoahControl tests also set its static Configuration
- * and the NOAH_HOST environment variable, both process-wide, and reset them in finally blocks.
+ * registrations and deletes the folder, the latter two even when closing fails. The NoahControl
+ * tests also change its static Configuration, the NOAH_HOST environment variable and the
+ * converter's preferred formats, all process-wide, and run inside a HostScope that undoes this.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// Its Messages list is checked after the refused login.
         /// </summary>
         private readonly AnsweringDialogs m_dialogs = new AnsweringDialogs();
+        /// <summary>
+        /// The environment variable that names the host folder.
+        /// </summary>
+        private const string HostVariable = "NOAH_HOST";
 
         public StudioTests()
         {
@@ -55,12 +60,18 @@
 
         public void Dispose()
         {
-            DatabaseManager.Close();
-            SeldavexServiceProvider.UnRegister<IDialogHelper>();
-            SuiteProps.Configuration = null;
-            // Deletes recursively, including the files written by saves and exports.
-            if (Directory.Exists(m_root))
-                Directory.Delete(m_root, true);
+            try
+            {
+                DatabaseManager.Close();
+            }
+            finally
+            {
+                SeldavexServiceProvider.UnRegister<IDialogHelper>();
+                SuiteProps.Configuration = null;
+                // Deletes recursively, including the files written by saves and exports.
+                if (Directory.Exists(m_root))
+                    Directory.Delete(m_root, true);
+            }
         }
 
         [Fact]
@@ -101,55 +112,77 @@
         [Fact]
         public void ASignedOutOtoAccessGivesNoDatabase()
         {
-            // The record system's service answers, but nobody is signed in to it: the start asks
-            // whether to go on without it.
-            Assert.Null(OtoAccessControl.ConnectToOtoAccess(m_configuration.SettingsManager.GetSetting<DatabaseSettings>()));
-            // Called even though connecting returned null.
-            OtoAccessControl.DisconnectFromOtoAccess();
+            try
+            {
+                // The record system's service answers, but nobody is signed in to it: the start
+                // asks whether to go on without it.
+                Assert.Null(OtoAccessControl.ConnectToOtoAccess(m_configuration.SettingsManager.GetSetting<DatabaseSettings>()));
+            }
+            finally
+            {
+                // Called even though connecting should return null; if it gives a database after
+                // all, the connection does not outlive the test.
+                OtoAccessControl.DisconnectFromOtoAccess();
+            }
         }
 
         [Fact]
         public void TheNoahDataFormatsSetInTheSettingsAreTheOnesSavedIn()
         {
-            // Noah is installed (the stand-in's host folder).
-            Environment.SetEnvironmentVariable("NOAH_HOST", Directory.CreateDirectory(Path.Combine(m_root, "noah")).FullName);
-            NoahControl.Configuration = m_configuration;
-            var settings = new DatabaseSettings { NoahDataFormats = new Dictionary<ModuleId, short> { [ModuleId.Imp] = 500 } };
-            try
+            var settings = FormatSettings();
+            using (new HostScope(m_configuration, m_root))
             {
                 NoahControl.ConnectToNoah(settings);
                 // The converter holds the same dictionary instance the settings passed in, not a
                 // copy.
                 Assert.Same(settings.NoahDataFormats, global::NoahData.DataSetConverter.PreferredDataFormats);
             }
+        }
+
+        [Fact]
+        public void TheDataFormatsOfALaterConnectionReplaceTheEarlierOnes()
+        {
+            // Both hold the same values, so only the instance tells which one is in force.
+            var earlier = FormatSettings();
+            var later = FormatSettings();
+            using (new HostScope(m_configuration, m_root))
+            {
+                NoahControl.ConnectToNoah(earlier);
+                NoahControl.DisconnectFromNoah();
+                NoahControl.ConnectToNoah(later);
+                Assert.Same(later.NoahDataFormats, global::NoahData.DataSetConverter.PreferredDataFormats);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("found")]
+        public void AHostScopePutsBackTheVariableItFound(string found)
+        {
+            var before = Environment.GetEnvironmentVariable(HostVariable);
+            Environment.SetEnvironmentVariable(HostVariable, found);
+            try
+            {
+                using (new HostScope(m_configuration, m_root))
+                    NoahControl.ConnectToNoah(FormatSettings());
+                Assert.Equal(found, Environment.GetEnvironmentVariable(HostVariable));
+                Assert.Null(global::NoahData.DataSetConverter.PreferredDataFormats);
+            }
             finally
             {
-                // The converter's static preference is reset here as well as in NoahDataTests'
-                // constructor.
-                global::NoahData.DataSetConverter.PreferredDataFormats = null;
-                NoahControl.DisconnectFromNoah();
-                NoahControl.Configuration = null;
-                Environment.SetEnvironmentVariable("NOAH_HOST", null);
+                Environment.SetEnvironmentVariable(HostVariable, before);
             }
         }
 
         [Fact]
         public void NoahIsConnectedAfterTheModulesUnregistration()
         {
-            Environment.SetEnvironmentVariable("NOAH_HOST", Directory.CreateDirectory(Path.Combine(m_root, "noah")).FullName);
-            NoahControl.Configuration = m_configuration;
-            try
+            using (new HostScope(m_configuration, m_root))
             {
                 Assert.True(NoahControl.Register(false));
                 // The module is installed again (its installation registers it).
                 Tests.Noah.NoahTests.Install(m_configuration.NoahVendorId, m_configuration.NoahModuleId);
                 Assert.NotNull(NoahControl.ConnectToNoah());
-            }
-            finally
-            {
-                NoahControl.DisconnectFromNoah();
-                NoahControl.Configuration = null;
-                Environment.SetEnvironmentVariable("NOAH_HOST", null);
             }
         }
 
@@ -179,5 +212,46 @@
             Assert.Equal("Normal hearing", kept.Description);
             Assert.Equal(@"{\rtf1 Normal hearing}", kept.RtfString);
         }
+
+        /// <summary>
+        /// Each call gives settings with a dictionary of their own.
+        /// </summary>
+        private static DatabaseSettings FormatSettings()
+        {
+            return new DatabaseSettings { NoahDataFormats = new Dictionary<ModuleId, short> { [ModuleId.Imp] = 500 } };
+        }
+
+        /// <summary>
+        /// Gives NoahControl a host folder below the test's own folder. Dispose disconnects and
+        /// undoes the process-wide changes, even when disconnecting fails.
+        /// </summary>
+        private sealed class HostScope : IDisposable
+        {
+            private readonly string m_hostBefore = Environment.GetEnvironmentVariable(HostVariable);
+
+            public HostScope(TestConfiguration configuration, string root)
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(root, "noah")).FullName;
+                Environment.SetEnvironmentVariable(HostVariable, folder);
+                NoahControl.Configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                // The converter's static preference is reset here as well as in NoahDataTests'
+                // constructor.
+                global::NoahData.DataSetConverter.PreferredDataFormats = null;
+                try
+                {
+                    NoahControl.DisconnectFromNoah();
+                }
+                finally
+                {
+                    NoahControl.Configuration = null;
+                    // Null deletes the variable again if there was none before.
+                    Environment.SetEnvironmentVariable(HostVariable, m_hostBefore);
+                }
+            }
+        }
     }
 }
